The tests that check saved measurements repeat the same work in several places. Reading an example walk file and matching recorded forces to it within 1.5 N is written out twice, and the two copies already split the file's lines differently. Finding the newly saved .pdo and pairing each insole with its walk file are repeated as well. A change to the file format or the tolerance could reach one test and miss another. Each of these rules should be stated once, with every test checking the same frames, tolerance and timestamps as today.

The core check here is that a saved record replays the insole's example file. AssertForcesOf does this for a record from its beginning: it parses the file into frames of floats, takes up to 75 * 5 frames, and looks for any starting line from which all three forces stay within 1.5 of the file. The test of the insole that drops out for a second needs the same check on two stretches of one record, before and after the gap. It cannot use AssertForcesOf, because that always starts at frame 0, so it carries its own copy of the parsing and of the local function Follows.

The copies have already drifted. AssertForcesOf splits a line on spaces and commas and drops empty entries, while the dropout test uses a plain Split(' '). Both read walk-left.txt, so one file is read under two sets of rules. On a line such as "100 200 300" they agree. With a trailing space, the first still gives three floats, while the second hands an empty string to float.Parse and throws a FormatException. With "100,200,300", the first gives three forces, and the second gives a single number, since the invariant culture takes the commas as group separators, so reading the second force runs off the array.

What really separates the two uses is small: where in the record the stretch begins and how long it is. The dropout test builds a list of indices called kept and looks up record[kept[k]], but both of its lists come straight from Enumerable.Range, so they are always consecutive. A first index and a count say the same thing without a list. I therefore want one assertion that takes the record, the first frame, the count and the file name, and owns the parsing, the tolerance and the search for a starting line.

I considered passing the parsed frames in, so that the dropout test would read the file only once. That would leave each caller to do the parsing, or need one more helper for it, and the saving is one read of a small text file in a test that spends seconds waiting on the app. Passing the file name keeps the call short and leaves nothing about the format with the caller. I also considered an index sequence as the parameter, but nothing here uses frames that are not consecutive.

For the unified parsing I take the more tolerant split. Any line that the strict version reads correctly, three numbers with single spaces between them, comes out the same under the tolerant one. The recorded forces are still held to the same limit: a saved 251.2 against 250 in the file differs by 1.2 and passes, and 252 differs by 2 and does not. So the check on the app is not loosened; only the reading of our own sample data becomes consistent.

The dropout arithmetic has to survive exactly. Say the lost frames are 200 to 299. Today the first range is Enumerable.Range(0, 199), frames 0 to 198, and the second is Enumerable.Range(300, 150), frames 300 to 449. Under the new form the calls carry first 0 with count 199, and first 300 with count 150. Inside, record[first + i] runs over the same indices, while the file index (start + i) % frames.Length runs from the start of each stretch, as k does now. Two separate calls also keep the two searches independent, which matters because the gap shifts where the file lines up.

The boundary cases deserve a look. If the first lost frame were at index 1, the first stretch would be empty and would pass trivially, both now and afterwards. If it were at 0, the count would be -1 and Enumerable.Range would throw in either form. If it came after 350, the second count would be negative; today that throws while the array of ranges is being built, and afterwards it throws once the first stretch has been compared. The test fails in all the same situations, only at a slightly different moment, so I add no special handling.

AssertForcesOf keeps what belongs to a whole record: the demand for more than 100 frames, the cap of 75 * 5, and the timestamps of i * 0.01 to three decimals. The timestamp check covers every frame of the record, not just the compared stretch, and must not move into the shared assertion, which the dropout test would then run on part of a record as well. One small shift is that the frame count is now checked before the example file is opened, so a short record is reported first if both are wrong.

The pairing of insole and file is the next repetition. The two-insole measurement and the recovery after a kill both end with the same two calls, SimLeft with walk-left.txt and SimRight with walk-right.txt. I give that pair one home that takes the whole record. The recovery test keeps its own comparison of the restored frame count with the count written, since that is specific to it.

Finding the saved file is the last one. The low-battery test and the dropout test both list the .pdo files in Work, subtract the earlier listing and demand exactly one; the two-insole test picks the .pdo out of a wider list of new files. All three ask for the one recording saved since a given listing. Single stays in the shared form, so no new file or several new files still fail. The helper is an instance method because it uses Work.

In the two-insole test the files variable remains, as the ASCII export is still looked for there. Subtracting a listing that also holds other kinds of file does no harm, because Except only ignores names that do not occur. The recovery test reads from its own folder through the local variable work and has no earlier listing to subtract, so I leave its reading as it is rather than bend the helper to take a folder.

No new test is needed, since these are the tests, but I want to confirm that the checks still bite. Raising one force by 2 in a compared frame should leave no starting line that fits in either stretch of the dropout test, and swapping the two walk files should fail both the two-insole test and the recovery test. The existing comments on the clock correction and on the frame just before the gap stay beside the numbers they explain, and the remark about any starting line moves with the search it describes.

@@ -165,6 +165,11 @@
             All(new[] { "tap SettingsButton" }.Concat(commands).Append("back").ToArray());
         }
 
+        /// <summary>
+        /// Reads the one .pdo file saved since the listing was taken; none or several fail the test.
+        /// </summary>
+        private LibFileListClass ReadSavedSince(string[] before) => Read(Directory.GetFiles(Work, "*.pdo").Except(before).Single());
+
         private static LibFileListClass Read(string pdo)
         {
             var fileList = new LibFileListClass();
@@ -177,22 +182,38 @@
         /// The record holds the frames of the insole's data file, from where the insole stood at the start, one each 10 ms.
         /// </summary>
         private static void AssertForcesOf(IDataList record, string dataFile)
+        {
+            Assert.True(record.Count > 100, record.Count + " frames");
+            // From the 75th parcel of 5 frames on, the app keeps the record in step with the clock, copying or dropping frames.
+            AssertFollows(record, 0, Math.Min(record.Count, 75 * 5), dataFile);
+            // Frame i must be stamped i × 10 ms to three decimals, for example frame 250 at 2.5 s.
+            Assert.All(Enumerable.Range(0, record.Count), i => Assert.Equal(i * 0.01f, record[i].CurrentTime, 3));
+        }
+
+        /// <summary>
+        /// Each insole of the measurement holds its own walk: the left one walk-left.txt, the right one walk-right.txt.
+        /// </summary>
+        private static void AssertBothWalks(LibFileListClass measurement)
+        {
+            AssertForcesOf(measurement.GetDataList("SimLeft"), "walk-left.txt");
+            AssertForcesOf(measurement.GetDataList("SimRight"), "walk-right.txt");
+        }
+
+        /// <summary>
+        /// The given number of frames of the record, from the first one given, follow the insole's data file within 1.5 N.
+        /// </summary>
+        private static void AssertFollows(IDataList record, int first, int count, string dataFile)
         {
             // Each line of the example file becomes one frame of forces, split on spaces or commas
             // and parsed in invariant culture.
             var frames = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "example", dataFile))
                 .Select(l => l.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(f => float.Parse(f, CultureInfo.InvariantCulture)).ToArray())
                 .ToArray();
-            Assert.True(record.Count > 100, record.Count + " frames");
-            // From the 75th parcel of 5 frames on, the app keeps the record in step with the clock, copying or dropping frames.
-            var count = Math.Min(record.Count, 75 * 5);
             bool Follows(int start) => Enumerable.Range(0, count).All(i =>
-                Enumerable.Range(0, 3).All(j => Math.Abs(record[i].GetForce(j) - frames[(start + i) % frames.Length][j]) <= 1.5f));
+                Enumerable.Range(0, 3).All(j => Math.Abs(record[first + i].GetForce(j) - frames[(start + i) % frames.Length][j]) <= 1.5f));
             // Passes when any starting line fits, since the insole may have been anywhere in its
-            // data when the measurement began.
+            // data at the first of these frames.
             Assert.Contains(Enumerable.Range(0, frames.Length), Follows);
-            // Frame i must be stamped i × 10 ms to three decimals, for example frame 250 at 2.5 s.
-            Assert.All(Enumerable.Range(0, record.Count), i => Assert.Equal(i * 0.01f, record[i].CurrentTime, 3));
         }
 
         [Fact]
@@ -216,12 +237,11 @@
             Assert.Contains("toast: Measurement saved", saved);
             var files = Directory.GetFiles(Work).Except(before).ToList();
             Assert.Single(files, f => f.EndsWith(".txt") && Path.GetFileName(f).StartsWith("SubjectASCII_"));
-            var record = Read(files.Single(f => f.EndsWith(".pdo")));
+            var record = ReadSavedSince(before);
             Assert.Equal("first walk", record.Header.Comment);
             // The header lists the devices in the order left, then right.
             Assert.Equal(new[] { "SimLeft", "SimRight" }, record.Header.DeviceDescriptions.Select(d => d.DeviceName));
-            AssertForcesOf(record.GetDataList("SimLeft"), "walk-left.txt");
-            AssertForcesOf(record.GetDataList("SimRight"), "walk-right.txt");
+            AssertBothWalks(record);
         }
 
         [Fact]
@@ -268,7 +288,7 @@
                 Assert.Contains("toast: Low power", stopped);
                 Assert.DoesNotContain("InputDialog", stopped);
                 // The name's length in the header counts its bytes, so the name reads back whole.
-                Assert.Matches("^Zoë_[0-9.]{8} [0-9-]{12}$", Read(Directory.GetFiles(Work, "*.pdo").Except(before).Single()).Header.Filename);
+                Assert.Matches("^Zoë_[0-9.]{8} [0-9-]{12}$", ReadSavedSince(before).Header.Filename);
             }
             finally
             {
@@ -338,7 +358,7 @@
             All("wait 2", "insole SimLeft off", "wait 1", "insole SimLeft on", "wait 4", "tap StartButton", "wait 1", "tap Yes");
             Until("Measurement saved", 5);
 
-            var record = Read(Directory.GetFiles(Work, "*.pdo").Except(before).Single()).GetDataList("SimLeft");
+            var record = ReadSavedSince(before).GetDataList("SimLeft");
             // Lost frames are the ones stored with a negative first force.
             var lost = Enumerable.Range(0, record.Count).Where(i => record[i].GetForce(0) < 0).ToList();
             // Between 50 and 250 lost frames, that is 0.5 to 2.5 s at 10 ms a frame.
@@ -348,19 +368,12 @@
             // Before the gap and after it, short of the 75th parcel received (from then on the app keeps the record in step
             // with the clock), the frames follow the data file. The frame just before the lost ones may be the first after
             // the reconnect, which the app keeps before it resynchronises; a parcel on the air at the drop is lost.
-            var frames = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "example", "walk-left.txt"))
-                .Select(l => l.Split(' ').Select(f => float.Parse(f, CultureInfo.InvariantCulture)).ToArray()).ToArray();
             // Before the gap: indices up to lost[0] − 2, leaving out the frame just before it.
             // After the gap: 350 − lost[0] frames from lost[^1] + 1. With lost 200 to 299, that is
             // frames 0 to 198 and frames 300 to 449.
-            foreach (var part in new[] { Enumerable.Range(0, lost[0] - 1), Enumerable.Range(lost[^1] + 1, 70 * 5 - lost[0]) })
-            {
-                var kept = part.ToList();
-                bool Follows(int start) => Enumerable.Range(0, kept.Count).All(k =>
-                    Enumerable.Range(0, 3).All(j => Math.Abs(record[kept[k]].GetForce(j) - frames[(start + k) % frames.Length][j]) <= 1.5f));
-                // Each part is matched on its own, since the gap moves where the file lines up.
-                Assert.Contains(Enumerable.Range(0, frames.Length), Follows);
-            }
+            // Each part is matched on its own, since the gap moves where the file lines up.
+            AssertFollows(record, 0, lost[0] - 1, "walk-left.txt");
+            AssertFollows(record, lost[^1] + 1, 70 * 5 - lost[0], "walk-left.txt");
         }
 
         /// <summary>
@@ -417,8 +430,7 @@
             // The restored right-insole list holds exactly as many frames as the temp file had
             // records.
             Assert.Equal(written, record.GetDataList("SimRight").Count);
-            AssertForcesOf(record.GetDataList("SimLeft"), "walk-left.txt");
-            AssertForcesOf(record.GetDataList("SimRight"), "walk-right.txt");
+            AssertBothWalks(record);
             Directory.Delete(data, true);
         }
 
